Simplify the target HUD. The centring and y-flip arithmetic is spelled out separately for aircraft boxes, gun dots and missile boxes, and the drawing code is three near-identical loops. The shared colour and rects double as scratch storage while projecting, and the icon size field changes meaning halfway through construction. That makes any tweak to one marker easy to miss on the others. Each rule should live in one place. Marker positions, sizes, alphas, drawing order and the GUI colour left behind must stay the same. One difference is wanted: drawing before anything was projected should show no markers rather than fail.

The class does two things: it turns world positions into GUI positions, and it draws textures there. Both are simple, yet each is written out three times. A box or dot is centred by subtracting half its width from the projected x, and its y is flipped by subtracting from Screen.height and then taking off half its height. That pair of statements exists for aircraft boxes, for lead dots and for missile boxes, and the comment explaining the flip sits on only one of them.

The drawing side mirrors this. OnGUI has a loop per list, and the aircraft and dot loops differ only in the list, the rect and the texture. The missile loop differs a little more: its entries are Vector2 without an alpha, and a fixed 0.6 is applied once before the loop. Nothing about missiles requires a separate shape, though, since a constant alpha fits in the same z slot the other two lists already use.

The second awkwardness is scratch state. While projecting, targetColor.a holds first the detection alpha and then the dot alpha, and boxRect and dotRect are moved only so their x and y can be read back into a Vector3. None of that needs to survive the call, because OnGUI overwrites the same members from the stored entries. Locals say the same thing without making a reader check whether the fields matter later.

The third is icon_size. It begins at 32, sizes the box, is multiplied by 0.25f, and then sizes the dot, so for the rest of the object's life it holds 8. It has a comment purely to explain that surprise. Two constants, BOX_SIZE at 32 and DOT_SIZE at 8, remove the need for it. Both stay float, so the calls to DisplayManager.GetPositionX and GetPositionY receive the same type and the same values as today.

For the projection I want one function, PackMarker, that takes the screen point, the rect whose size matters, and the alpha, and returns the packed Vector3. It can be static, since it touches no fields. I considered having it take the world position and the camera too, but the missile branch tests the projected point against the screen bounds before storing anything, so the projection has to stay with the caller. Starting from an already projected point suits all three cases.

For drawing, DrawMarkers takes a list, a rect and a texture. Rect is a struct, so the method moves its own copy and the fields keep serving purely as sizes. I prefer this to a small marker class holding list, rect and texture together: that would be tidier in the abstract, but it is more machinery than three calls justify, and the existing packed Vector3 format already carries everything needed.

Take a concrete case: a screen 600 high, a box 32 by 32 after scaling, and an aircraft projected to (400, 450) with detection alpha 0.5. Today boxRect.x becomes 400 - 16 = 384 and boxRect.y becomes 600 - 450 - 16 = 134, and the list receives (384, 134, 0.5). PackMarker computes the same two expressions from the same width and height and returns the same triple. An 8 by 8 dot at that point gives (396, 146) both ways.

The dot's fade needs some care. The present expression divides DistToPlayer by the literal 2000 and then casts to float, which suggests the distance is a double, though the type has to be checked. If I name the range, I declare it as an int constant so that the comparison and the division have exactly the operand types they have now, whatever the distance type is. With a floating distance of 500 the alpha is 0.8 * (1 - 0.25) = 0.6 before and after. At exactly 2000 the strict less-than still excludes the dot.

The test for drawing an aircraft stays as a greater-than-zero comparison around the block. Turning it into an early continue with the opposite comparison would flatten the nesting, but the two are not equivalent for a NaN alpha, and saving one indentation level is not worth even that theoretical difference.

There is one trap in unifying the missile loop. Today GUI.color is set to red at alpha 0.6 before the loop, so it is set even when there are no missiles, and that value is still in place when OnGUI returns. If the colour were only set per entry, a frame with one aircraft at alpha 0.3 and no missiles would finish with 0.3 instead of 0.6, and a frame with no markers would not touch the colour at all. Other HUD drawing that follows probably inherits whatever is left, so that would be a visible regression hidden inside a cleanup.

So OnGUI ends by setting targetColor.a to the missile alpha and assigning GUI.color explicitly, with a comment saying why. Resetting to white might be a cleaner contract, but it would change how anything drawn afterwards looks, and that is a separate decision. In the aircraft-only frame above, the box is drawn at 0.3 and the final colour is red at 0.6, as now.

The lists are the last piece. They are created on demand at the top of LateUpdate, which costs three null checks every call and leaves them null until the first one. The HUD class that owns this object constructs it and calls LateUpdate and OnGUI on it. Creating the lists with their fields removes the checks and closes the gap: if OnGUI ran first with playerDetect set, iterating a null list would throw, whereas an empty list draws nothing. That is the one intended behavioural difference. The clearing at the start of each LateUpdate stays, so entries from an earlier frame are still dropped.

The public surface does not move. The parameterless constructor, LateUpdate and OnGUI keep their signatures, and everything that changes is private. The order remains aircraft boxes, then dots, then missile boxes, which matters where they overlap. The missile list's element type changes to Vector3, which only the code that fills and draws it ever handles.

A test would most usefully pin the packed values: the centring result for a known screen height and rect size, the dot alpha at 0, 500 and just under 2000, and its absence at 2000. On the drawing side it should check that missile entries come out at 0.6, that GUI.color ends as red at 0.6 with and without missiles, and that OnGUI on a fresh instance with playerDetect set draws nothing and does not throw. The drawing checks probably need a running GUI context, so they may have to be done in the editor.

@@ -20,18 +20,29 @@
 
 	Rect boxRect = new Rect();
 	Rect dotRect = new Rect();
+
 	/// <summary>
-	/// Box size; the constructor then quarters it to 8 for the dot, so the field holds 8 after
-	/// construction.
+	/// Marker sizes before DisplayManager scales them.
 	/// </summary>
-	float icon_size = 32;
+	const float BOX_SIZE = 32;
+	const float DOT_SIZE = 8;
+
+	/// <summary>
+	/// Aircraft closer to the player than this also get a gun dot, which fades out towards it.
+	/// </summary>
+	const int LCOS_RANGE = 2000;
+
+	/// <summary>
+	/// Missile boxes use a fixed alpha.
+	/// </summary>
+	const float MISSILE_ALPHA = 0.6f;
 
 	/// <summary>
 	/// Each entry packs the rect's top-left x and y with the draw alpha in z.
 	/// </summary>
-	private List<Vector3> targetListAircraft;
-	private List<Vector3> targetListDot;
-	private List<Vector2> targetListMissile;
+	private List<Vector3> targetListAircraft = new List<Vector3>();
+	private List<Vector3> targetListDot = new List<Vector3>();
+	private List<Vector3> targetListMissile = new List<Vector3>();
 
 	public GameHUD_Target()
 	{
@@ -41,26 +52,17 @@
 		texTargetDot = flightEngine.HUD_TargetLCOSTex;
 		texMissileBox = flightEngine.HUD_MissileTex;
 
-		boxRect.width  = DisplayManager.GetPositionX(icon_size);
-		boxRect.height = DisplayManager.GetPositionY(icon_size);
-		icon_size *= 0.25f;
-		dotRect.width  = DisplayManager.GetPositionX(icon_size);
-		dotRect.height = DisplayManager.GetPositionY(icon_size);
+		boxRect.width  = DisplayManager.GetPositionX(BOX_SIZE);
+		boxRect.height = DisplayManager.GetPositionY(BOX_SIZE);
+		dotRect.width  = DisplayManager.GetPositionX(DOT_SIZE);
+		dotRect.height = DisplayManager.GetPositionY(DOT_SIZE);
 
 		targetColor = Color.red;
 	}
 
 	public void LateUpdate()
 	{
-		// Lists are created lazily and cleared every call, so nothing from earlier frames is
-		// drawn.
-		if(targetListAircraft == null)
-			targetListAircraft = new List<Vector3>();
-		if(targetListDot == null)
-			targetListDot = new List<Vector3>();
-		if(targetListMissile == null)
-			targetListMissile = new List<Vector2>();
-
+		// Lists are cleared every call, so nothing from earlier frames is drawn.
 		targetListAircraft.Clear();
 		targetListDot.Clear();
 		targetListMissile.Clear();
@@ -80,37 +82,28 @@
 			if(!targetMission.CurrentState.isOnScreen)
 				continue;
 
-			// targetColor serves as scratch storage; a detection alpha of zero or less means the
-			// aircraft is not drawn.
-			targetColor.a = flightEngine.playerDetect.GetTargetAlpha(targetMission);
+			// A detection alpha of zero or less means the aircraft is not drawn.
+			float targetAlpha = flightEngine.playerDetect.GetTargetAlpha(targetMission);
 
-			if(targetColor.a > 0) {
+			if(targetAlpha > 0) {
 				Vector3 targetPos = mainCam.WorldToScreenPoint(ObjectInArray.myTransform.position);
 
-				boxRect.x = targetPos.x - 0.5f * boxRect.width;
-				// WorldToScreenPoint counts y from the bottom and GUI from the top, hence the
-				// flip; the half sizes centre the box.
-				boxRect.y = Screen.height - targetPos.y - 0.5f * boxRect.height;
-
-				targetListAircraft.Add(new Vector3(boxRect.x, boxRect.y, targetColor.a));
+				targetListAircraft.Add(PackMarker(targetPos, boxRect, targetAlpha));
 
 				// LCOS
 				if(flightEngine.playerAircraft.aircraftState.hasGun
-				&& targetMission.CurrentState.DistToPlayer < 2000) {
+				&& targetMission.CurrentState.DistToPlayer < LCOS_RANGE) {
 					// Fade in out based on distance
-					targetColor.a = 0.8f * (1f - (float)
-						(targetMission.CurrentState.DistToPlayer / 2000));
+					float dotAlpha = 0.8f * (1f - (float)
+						(targetMission.CurrentState.DistToPlayer / LCOS_RANGE));
 
 					// The dot fades from 0.8 alpha at zero range to 0 at 2000 (500 gives 0.6) and
 					// sits at the projected lead point from ComputeLeadPosition.
 					Vector3 leadPos =
 						flightEngine.ComputeLeadPosition(ObjectInArray);
 					targetPos = mainCam.WorldToScreenPoint(leadPos);
-
-					dotRect.x = targetPos.x - 0.5f * dotRect.width;
-					dotRect.y = Screen.height - targetPos.y - 0.5f * dotRect.height;
 				
-					targetListDot.Add(new Vector3(dotRect.x, dotRect.y, targetColor.a));
+					targetListDot.Add(PackMarker(targetPos, dotRect, dotAlpha));
 				}
 			}
 		}
@@ -133,10 +126,7 @@
 				|| targetPos.y < 0 || targetPos.y >= Screen.height)
 					continue;
 
-				boxRect.x = targetPos.x - 0.5f * boxRect.width;
-				boxRect.y = Screen.height - targetPos.y - 0.5f * boxRect.height;
-
-				targetListMissile.Add(new Vector2(boxRect.x, boxRect.y));
+				targetListMissile.Add(PackMarker(targetPos, boxRect, MISSILE_ALPHA));
 			}
 		}
 	}
@@ -146,30 +136,43 @@
 		if(flightEngine.playerDetect == null)
 			return;
 
-		foreach(Vector3 targetPos in targetListAircraft) {
+		DrawMarkers(targetListAircraft, boxRect, texTargetBox);
+		DrawMarkers(targetListDot, dotRect, texTargetDot);
+		DrawMarkers(targetListMissile, boxRect, texMissileBox);
+
+		// GUI.color outlives this method, so always leave it at the missile colour, even when
+		// there was no missile box to draw.
+		targetColor.a = MISSILE_ALPHA;
+		GUI.color = targetColor;
+	}
+
+	/// <summary>
+	/// Builds a list entry that centres a rect of the given size on a screen point. Only the
+	/// size of the rect is used.
+	/// </summary>
+	private static Vector3 PackMarker(Vector3 screenPos, Rect rect, float alpha)
+	{
+		// WorldToScreenPoint counts y from the bottom and GUI from the top, hence the flip; the
+		// half sizes centre the rect.
+		return new Vector3(
+			screenPos.x - 0.5f * rect.width,
+			Screen.height - screenPos.y - 0.5f * rect.height,
+			alpha);
+	}
+
+	/// <summary>
+	/// Draws the texture at every entry. The rect gives the size; it is a copy, so moving it
+	/// leaves the caller's rect alone.
+	/// </summary>
+	private void DrawMarkers(List<Vector3> markers, Rect rect, Texture2D texture)
+	{
+		foreach(Vector3 marker in markers) {
 			// Restores each entry's alpha from the packed z component.
-			targetColor.a = targetPos.z;
+			targetColor.a = marker.z;
 			GUI.color = targetColor;
-			boxRect.x = targetPos.x;
-			boxRect.y = targetPos.y;
-			GUI.DrawTexture(boxRect, texTargetBox, ScaleMode.ScaleToFit);
-		}
-
-		foreach(Vector3 targetPos in targetListDot) {
-			targetColor.a = targetPos.z;
-			GUI.color = targetColor;
-			dotRect.x = targetPos.x;
-			dotRect.y = targetPos.y;
-			GUI.DrawTexture(dotRect, texTargetDot, ScaleMode.ScaleToFit);
-		}
-
-		// Missile boxes use a fixed 0.6 alpha.
-		targetColor.a = 0.6f;
-		GUI.color = targetColor;
-		foreach(Vector2 targetPos in targetListMissile) {
-			boxRect.x = targetPos.x;
-			boxRect.y = targetPos.y;
-			GUI.DrawTexture(boxRect, texMissileBox, ScaleMode.ScaleToFit);
+			rect.x = marker.x;
+			rect.y = marker.y;
+			GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit);
 		}
 	}
 }
